Stored enum text is read back by different rules for each record type. On collections and imageries, an upload status or error that differs only in letter case is treated as unknown and becomes Pending or None, and an attribute data type in the wrong case throws. Numbers matching no member are accepted everywhere and yield meaningless values. An imagery type with no content or geometry type throws.

Names should be recognised in any case, and unmatched numbers treated as unknown text: default for imagery types, Pending or None for uploads, an exception for attribute types. Missing imagery type text should give the default.

Four mappings turn stored text into enum members, and they follow three different rules. The imagery type mapping lower-cases the text and then calls Enum.TryParse, ignoring the result. The collection and imagery mappings call Enum.TryParse on the text as it stands and substitute Pending or None when it fails. The attribute type mapping calls Enum.Parse and lets the exception escape. Each choice makes some sense alone, but together they mean that the same kind of flaw in a row has a different outcome depending on which record holds it.

The first real fault is letter case. The two upload mappings are case-sensitive, so a status that names a valid member in lower case fails to parse and silently becomes Pending. The comment there says Pending means still waiting to upload, so a finished row could be read as unfinished, which probably leads to a needless second upload. An error name in the wrong case is worse in a way, because it becomes None and the failure disappears.

The second fault is a property of Enum.TryParse and Enum.Parse that none of the three rules allows for: both accept numeric text. Parsing succeeds for any number that fits the underlying type, whether or not a member has that value. The fallback then never runs, because as far as the call is concerned nothing went wrong. The model ends up with a status that equals no declared member, and any comparison or switch further on probably mishandles it.

Take a collection whose UploadStatus is "4711", assuming no member has that value. Under the present lines TryParse returns true, the negated condition is false, and uploadStatus is the raw value 4711. Under the new lines the parse also succeeds, but the result prints as "4711" rather than as a name, so it is rejected and the status is Pending. For an UploadStatus of "pending", both versions give Pending, though today only because the fallback happens to coincide; for any other member written in lower case, today's answer is Pending and the new one is the member itself.

The imagery type mapping has a third weakness. It calls ToString on ContentType and GeometryType before parsing, so a null in either throws a NullReferenceException, while an unrecognised word quietly gives the zero member. Missing text deserves no harsher treatment than wrong text. Passing the string straight to a parse that tolerates null removes that difference. With a GeometryType of null the mapping throws today and returns the default member afterwards; with "Point" it gives the point member both before and after.

I want one place that says how stored enum text is read, so I add a small private generic method, ReadStoredEnum, that takes the text and the value to use when it names nothing. The caller supplies the fallback because the fallbacks differ: Pending, None, or the enum's default. Fixing each call separately would mean repeating the same parse and the same extra check six times, and that repetition is how the rules probably drifted apart in the first place.

The obvious test for a meaningless number is Enum.IsDefined, and I decide against it. It returns false for a combination of flags, and I have not checked whether either upload enum is a flags enum. If the error enum were one, a legitimately stored combination would start to fall back to None. Instead I rely on how an enum value prints: a value with a name, or a flags combination made of named members, prints as names, and anything else prints as its number. IsNamed therefore only looks at the first character, which is a digit or a minus sign exactly when there is no name, since an identifier can start with neither.

I also considered refusing numeric text altogether, since the comments say that enums are written by name. That is too strict. Some rows may hold the number of a real member, and those are read correctly today. The printed form check keeps them working: a number that belongs to a member prints as that member's name and is accepted, and only a number with no member is turned away.

The attribute type mapping stays strict. Its comment says that an unexpected type name stops the mapping, and a guessed data type would probably misread the attribute's values, so I do not give it a fallback. I keep Enum.Parse, now ignoring case, so null, empty and unknown text raise the same exceptions as before. A number without a member passes Enum.Parse, so I follow it with IsNamed and throw an ArgumentException that quotes the text. A DataType of "4711" is thus accepted as a bare value today and refused afterwards, again assuming no member has that value.

Ignoring case has one theoretical risk, an enum with two members that differ only in case. I consider that very unlikely for these types, and the imagery type mapping already discards case by lower-casing. Nothing about what is written changes, so existing rows keep their form and need no migration. Several comments do become untrue: the ones describing lower-casing, the one that mentions the TryParse calls of the collection mapping, and the ones beside the parses themselves. They have to be reworded along with the code.

Tests should pin each rule through the mappings rather than through the private methods. For collections and imageries I would check a member other than Pending in its exact form, in lower case and as its number, then null, an empty string, an unknown word and a number with no member, the last four giving Pending. The error column needs the same set with None as the expected fallback.

For imagery types, a null content type and a null geometry type should each give the default member, and "Point" should still give point. For attribute types, a lower-case name should map to its member, while null, an unknown word and an unmatched number should all throw. An exact-case round trip for each record that has a reverse mapping would confirm that ordinary rows read as they do now.

@@ -62,18 +62,17 @@
 
         /// <summary>
         /// The entity stores the content and geometry types as text, and the model enums are
-        /// matched after lower-casing. A value written as "Point" is therefore read back as the
+        /// matched by name, ignoring case. A value written as "Point" is therefore read back as the
         /// point member.
         /// </summary>
         internal static LocalImageryTypeModel ToModel(this LocalImageryType src)
         {
             if (src == null) return null;
 
-            // The TryParse results are ignored, so an unrecognised name leaves the out value at
-            // the enum's default (zero) member rather than failing. A null ContentType or
-            // GeometryType makes ToString throw before TryParse runs.
-            Enum.TryParse(src.ContentType.ToString().ToLowerInvariant(), out LocalImageryTypeModel.ContentTypes contentTypes);
-            Enum.TryParse(src.GeometryType.ToString().ToLowerInvariant(), out LocalImageryTypeModel.GeometryTypes geometryTypes);
+            // Missing or unrecognised text, or a number that no member has, gives the enum's
+            // default (zero) member rather than failing.
+            var contentTypes = ReadStoredEnum(src.ContentType, default(LocalImageryTypeModel.ContentTypes));
+            var geometryTypes = ReadStoredEnum(src.GeometryType, default(LocalImageryTypeModel.GeometryTypes));
 
             return new LocalImageryTypeModel
             {
@@ -87,7 +86,7 @@
 
         /// <summary>
         /// Keys here come from Guid.ToString, the hyphenated "D" format, and the enum members are
-        /// written by name. That is the form the ToModel above lower-cases and parses back.
+        /// written by name. That is the form the ToModel above parses back, ignoring case.
         /// </summary>
         internal static LocalImageryType ToEntity(this LocalImageryTypeModel src)
         {
@@ -125,11 +124,11 @@
         {
             if (src == null) return null;
 
-            // Enum.TryParse fails on null, empty or unknown text, and the code then substitutes
-            // Pending and None. A row with no upload state is thus read as still waiting to upload
-            // with no error.
-            if (!Enum.TryParse(src.UploadStatus, out ImageUploadingStatus uploadStatus)) uploadStatus = ImageUploadingStatus.Pending;
-            if (!Enum.TryParse(src.UploadError, out ImageUploadingError uploadError)) uploadError = ImageUploadingError.None;
+            // Null, empty or unknown text, and a number that no member has, is replaced by Pending
+            // and None. A row with no upload state is thus read as still waiting to upload with no
+            // error.
+            var uploadStatus = ReadStoredEnum(src.UploadStatus, ImageUploadingStatus.Pending);
+            var uploadError = ReadStoredEnum(src.UploadError, ImageUploadingError.None);
 
             // Each factory lambda builds a fresh empty object every time it is called, so models
             // that fall back to an empty default never share one instance.
@@ -156,10 +155,10 @@
         {
             if (src == null) return null;
 
-            // Unparseable status text falls back to Pending, and unparseable error text falls back
-            // to None, as in the collection mapping.
-            if (!Enum.TryParse(src.UploadStatus, out ImageUploadingStatus uploadStatus)) uploadStatus = ImageUploadingStatus.Pending;
-            if (!Enum.TryParse(src.UploadError, out ImageUploadingError uploadError)) uploadError = ImageUploadingError.None;
+            // Status text that names no member falls back to Pending, and such error text falls
+            // back to None, as in the collection mapping.
+            var uploadStatus = ReadStoredEnum(src.UploadStatus, ImageUploadingStatus.Pending);
+            var uploadError = ReadStoredEnum(src.UploadError, ImageUploadingError.None);
 
             var attributeValues = JsonHelper.TryDeserialize(src.AttributeValues, () => new LocalAttributes());
             var labelValues = JsonHelper.TryDeserialize(src.LabelValues, () => new LocalLabels());
@@ -236,8 +235,8 @@
         }
 
         /// <summary>
-        /// This is the reverse of the collection ToModel: the enums are written by name, which the
-        /// TryParse calls there read back, and attributes and labels go back to JSON text.
+        /// This is the reverse of the collection ToModel: the enums are written by name, which
+        /// ReadStoredEnum reads back there, and attributes and labels go back to JSON text.
         /// </summary>
         internal static LocalCollection ToEntity(this LocalCollectionModel src)
         {
@@ -528,9 +527,14 @@
 
         internal static LocalAttributeTypeModel ToModel(this LocalAttributeType src)
         {
-            // Enum.Parse is case-sensitive and throws for a null, empty or unknown DataType. A row
-            // with an unexpected type name stops the mapping instead of falling back to a default.
-            var dataType = (AttributeType.ValueType)Enum.Parse(typeof(AttributeType.ValueType), src.DataType);
+            // Enum.Parse ignores case here and throws for a null, empty or unknown DataType. It
+            // accepts any number, so one that no member has is refused separately. A row with an
+            // unexpected type stops the mapping instead of falling back to a default.
+            var dataType = (AttributeType.ValueType)Enum.Parse(typeof(AttributeType.ValueType), src.DataType, true);
+            if (!IsNamed(dataType))
+            {
+                throw new ArgumentException($"Attribute data type '{src.DataType}' is not known.", nameof(src));
+            }
 
             return new LocalAttributeTypeModel
             {
@@ -811,6 +815,34 @@
             return Array.Empty<ImageryUpdateParameters.FeatureDefinition>();
         }
 
+        #region Stored enums
+
+        /// <summary>
+        /// Reads an enum column. Names match in any letter case, and the number of an existing
+        /// member is accepted too. Anything else, null included, gives the fallback.
+        /// </summary>
+        private static TEnum ReadStoredEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            // TryParse also succeeds for numbers that no member has, so its result alone is not
+            // enough.
+            if (Enum.TryParse(text, true, out TEnum value) && IsNamed(value)) return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// An enum value without a name prints as its number, while members and combinations of
+        /// flags print as names, which never start with a digit or a minus sign.
+        /// </summary>
+        private static bool IsNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            var text = value.ToString();
+
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+        #endregion Stored enums
+
         #region JSon helpers
 
         /// <summary>
